FirmwareBankInfoResponse states some facts twice. The function number is spelled out both in the public constant and in Func_Id, and the parameterless constructor has its own full list of field assignments beside the constructor that takes every value. Either pair can drift apart unnoticed. Each fact should have one home, with the function id, the starting values and both constructor signatures unchanged for callers.

The class holds two pairs of statements that have to agree and that nothing ties together. FirmwareBankInfoId is a public const byte of 24, and its comment promises that it equals Func_Id, yet Func_Id returns its own literal 24. The parameterless constructor assigns all twelve fields itself, although a second constructor already accepts the same twelve values and, by its comment, stores each as given. A new field would need an assignment in both constructors, and forgetting the parameterless one would leave that field unset without any complaint from the compiler.

For the id, I let Func_Id return the constant. The constant has to stay, because it is public and its name may be used elsewhere, so it is the natural place for the number. Both are of type byte, so no conversion is involved. Today, changing the constant to 25 would leave Func_Id at 24 and make the comment false; afterwards Func_Id follows. With the present value, Func_Id gives 24 before and after. The comment can then say that Func_Id returns the constant, while the match with FirmwareBankInfoRequest's id remains a convention that this class cannot enforce.

For the constructors, I chain the parameterless one to the full one. Field initialisers would be another way to drop the assignments, but they would also run for the full constructor and build TU32 objects that are overwritten at once. Chaining keeps one assignment list and leaves only the starting values in the parameterless constructor. I pass them as named arguments, since a row of twelve values, nine of them new TU32(), is hard to read by position. A parameter added to the full constructor without a default then stops the chained call from compiling, which is the reminder missing today.

The starting values need care. magicIdDescr begins as FwBankMagicIdDescr.a, while statusDescr and crcDescr begin at their enum defaults, and the comment explaining that difference moves along with them. A plain new FirmwareBankInfoResponse() therefore still has MagicIdDescr equal to FwBankMagicIdDescr.a and StatusDescr equal to default(FwBankStatusDescr). Every TU32 must remain its own object, so each argument is a separate new TU32() and not one shared instance. One small shift is that the TU32 objects are now created before the base constructor runs, not after it. That probably makes no difference, as creating an empty TU32 should not depend on the base class, but it is worth a glance at TU32.

A test should pin down that Func_Id equals FirmwareBankInfoId and is 24, that the parameterless constructor yields the three enum values above, and that all nine TU32 properties are set. If TU32 is a reference type, it should also check that no two of them are the same instance. Passing twelve distinguishable values to the full constructor and reading them back would cover the path that both constructors now share.

@@ -47,7 +47,8 @@
 		private TU32 reserved3;
 
 		/// <summary>
-		/// Equals Func_Id and FirmwareBankInfoRequest's id, so both classes name the same function.
+		/// Returned by Func_Id and equal to FirmwareBankInfoRequest's id, so both classes name the
+		/// same function.
 		/// </summary>
 		public const byte FirmwareBankInfoId = 24;
 
@@ -198,7 +199,7 @@
 		[DefaultValue(false)]
 		public override bool IsInternal => false;
 
-		public override byte Func_Id => 24;
+		public override byte Func_Id => FirmwareBankInfoId;
 
 		public override string Func_Name => "FirmwareBankInfo";
 
@@ -210,26 +211,22 @@
 		public override TU16 DefaultTimeOut => 0;
 
 		public FirmwareBankInfoResponse()
-		{
-			magicId = new TU32();
 			// The magic id description starts as FwBankMagicIdDescr.a, while the status and crc descriptions start
 			// at their enum defaults.
-			magicIdDescr = FwBankMagicIdDescr.a;
-			status = new TU32();
-			statusDescr = default(FwBankStatusDescr);
-			crc = new TU32();
-			crcDescr = default(FwBankCrcDescr);
-			loadAddress = new TU32();
-			imageSize = new TU32();
-			reserved0 = new TU32();
-			reserved1 = new TU32();
-			reserved2 = new TU32();
-			reserved3 = new TU32();
+			: this(
+				magicId: new TU32(), magicIdDescr: FwBankMagicIdDescr.a,
+				status: new TU32(), statusDescr: default(FwBankStatusDescr),
+				crc: new TU32(), crcDescr: default(FwBankCrcDescr),
+				loadAddress: new TU32(), imageSize: new TU32(),
+				reserved0: new TU32(), reserved1: new TU32(),
+				reserved2: new TU32(), reserved3: new TU32())
+		{
 		}
 
 		/// <summary>
 		/// Parameters come in the same order in which ToBinaryStream writes the fields, and each is
-		/// stored as given without checks.
+		/// stored as given without checks. The parameterless constructor passes its starting values
+		/// through here too.
 		/// </summary>
 		public FirmwareBankInfoResponse(TU32 magicId, FwBankMagicIdDescr magicIdDescr, TU32 status, FwBankStatusDescr statusDescr, TU32 crc, FwBankCrcDescr crcDescr, TU32 loadAddress, TU32 imageSize, TU32 reserved0, TU32 reserved1, TU32 reserved2, TU32 reserved3)
 		{
